When the log settings are applied and the log folder is missing and cannot be created, the failure is swallowed. The settings page looks as if all went well, while Logger is handed a path that may not exist. The view model should offer the page something to bind to that says the folder could not be created and why. It should go away once the folder exists or another path is set, and must not mark the settings as changed. Applying must otherwise behave as today, including handing the path to Logger. The page layout is a separate job.

Update copies the path from the incoming settings, checks Directory.Exists, and tries Directory.CreateDirectory if the folder is missing. The catch around that call takes any Exception and has an empty body. The method then carries on to the level and the item count as if nothing had happened. Carrying on is deliberate, as the comment says the path still goes to Logger even when the folder could not be made. What is missing is any trace of the failure that a view could show.

I want to keep the tolerance and lose the silence. Letting the exception out of Update is the obvious alternative, but GeneralSettingsViewModel calls LogDebug.Update(config.LogDebug) as a plain statement, and an unreachable network folder would then probably break the loading of the whole settings page. A message box from inside Update is no better, because the constructor code calls Update too and a dialog at that moment would be intrusive. State the page can bind to fits a view model best.

So I add two properties: LogPathError, holding the exception's message or null, and HasLogPathError, a bool that a view can use for visibility. Both have private setters, since only this class knows whether creation worked. The LogPathError setter derives the bool from the text, so the two cannot drift apart. I make the bool a property with its own backing field and its own RaisePropertyChanged() call instead of a computed getter. That way I use the notification call exactly as the class already does, with no argument, and need not assume it accepts a property name.

Neither setter touches SettingsViewModel.SettingsChanged. A failed folder creation is an observation about the disk, not something the user edited, and it must not by itself make the page claim there are unsaved values. The LogPath setter still sets the flag for a differing path, as it does now.

Take a settings object whose LogPath is Z:\logs on a machine without a Z drive. Today Directory.Exists returns false, CreateDirectory throws, the empty catch drops the exception, and nothing on the view model differs from a successful run. With the new lines the same exception is caught, its Message lands in folderError, LogPathError takes that text and HasLogPathError becomes true. The rest of Update then proceeds as before.

Take instead C:\logs, missing but creatable. Today the folder is created and Update goes on. With the new lines the folder is created just the same, folderError stays null and LogPathError is null. If an earlier run had failed for that same path, this assignment is what clears the old message, and that is why I assign after the existence check in every case and not only inside the catch. A folder that already exists takes the same route without entering the try at all.

A message that outlives its cause would be worse than none, so the LogPath setter also clears the report. The text describes the former path, and once the value differs it no longer applies. During Update with a new path that fails, this means the message is first cleared and then set, so a bound view may get two notifications in a row. That is harmless. A new path that has not been applied yet shows no error, which is honest, because nobody has tried to create it.

The folder dialog has one corner the setter cannot cover. A user who sees the failure may create the missing folder from within the dialog and pick the very same path. The LogPath setter then finds an equal value and does nothing, so the message would linger beside a folder that is now there. After the assignment in ExecuteSelectPath I therefore check Directory.Exists(LogPath) and drop the report if it holds. A folder made entirely outside the program is only noticed at the next Update or the next confirmed choice in the folder dialog, and I accept that instead of watching the disk.

Two comments need to follow. The one above the creation block says exceptions are swallowed, which becomes only half true. The one in the parameterless Update says that the assignments raise no notifications. The three saved values still compare equal there, but LogPathError may now change, for instance when a drive has come back since the last attempt. That is a useful side effect, since reapplying the same values works as a retry. The header comment should mention the report too.

A test should pin down that Update with an uncreatable path does not throw, leaves HasLogPathError true with a text in LogPathError, and that setting another LogPath resets both. A path below an existing plain file is a portable way to make creation fail. It should also check that a second Update with the same path clears the report once the folder can be made, and that a report appearing for an unchanged path leaves SettingsChanged alone. The page still has to bind to the new properties before a user sees anything.

@@ -1,6 +1,7 @@
 /*
  * Backs the log and debug settings page: log folder, minimum log level and maximum item count,
- * plus two view flags. The setters for the three saved values set the shared
+ * plus two view flags and a read-only report of a log folder that could not be created.
+ * The setters for the three saved values set the shared
  * SettingsViewModel.SettingsChanged flag after notifying, while HasDefaultValues and ExpertView
  * only notify. Save packs the current values into a LogDebugSettings object. Update copies one in,
  * tries to create the folder and pushes level and path to Logger, and the parameterless Update
@@ -35,6 +36,8 @@
                 if (!isChanged)
                     return;
                 _logPath = value;
+                // A reported failure belongs to the previous path.
+                LogPathError = null;
                 RaisePropertyChanged();
                 // Marks the settings as changed. Because this sits after the early return, only a
                 // differing value sets it, and that includes values arriving through Update.
@@ -96,6 +99,38 @@
                 if (!isChanged)
                     return;
                 _expertView = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private string _logPathError;
+        // Why the log folder could not be created, or null if there is nothing to report.
+        // Describes the state of the disk, so it does not mark the settings as changed.
+        public string LogPathError
+        {
+            get => _logPathError;
+            private set
+            {
+                bool isChanged = value != _logPathError;
+                if (!isChanged)
+                    return;
+                _logPathError = value;
+                RaisePropertyChanged();
+                HasLogPathError = value != null;
+            }
+        }
+
+        private bool _hasLogPathError;
+        // Follows LogPathError and is only set from there.
+        public bool HasLogPathError
+        {
+            get => _hasLogPathError;
+            private set
+            {
+                bool isChanged = value != _hasLogPathError;
+                if (!isChanged)
+                    return;
+                _hasLogPathError = value;
                 RaisePropertyChanged();
             }
         }
@@ -114,6 +149,10 @@
             // Goes through the property setter, so a newly chosen folder raises notification and
             // flags the settings as changed.
             LogPath = dlg.SelectedPath;
+            // Choosing the same path again changes nothing in the setter, yet the folder may have
+            // been created in the dialog, so an outdated failure is dropped here.
+            if (Directory.Exists(LogPath))
+                LogPathError = null;
         }
         private bool CanExecuteSelectPath(object p)
         {
@@ -150,19 +189,21 @@
         public void Update(Configs.LogDebugSettings setting)
         {
             LogPath = setting.LogPath;
-            // Tries to create a missing folder. Any exception from creation is swallowed, so
-            // Update carries on and still hands the path to Logger even when the folder could not
-            // be made.
+            // Tries to create a missing folder. An exception from creation does not stop Update,
+            // which still hands the path to Logger, but its message is kept for the view.
+            string folderError = null;
             if (!Directory.Exists(LogPath))
             {
                 try
                 {
                     Directory.CreateDirectory(LogPath);
-                } catch (Exception)
+                } catch (Exception ex)
                 {
-                };
-
-            }
+                    folderError = ex.Message;
+                }
+            }
+            // Assigned in every case, so an earlier failure is cleared once the folder exists.
+            LogPathError = folderError;
             MinLogLevel = setting.MinLogLevel;
             MaxItemsCount = setting.MaxItemsCount;
             // Logger is configured after the fields are assigned, so it gets the values just
@@ -180,8 +221,8 @@
                 MaxItemsCount = MaxItemsCount
             };
             // Rebuilds a settings object from the current fields so that folder creation and the
-            // Logger calls run again. The property assignments inside compare equal and raise no
-            // notifications.
+            // Logger calls run again. The saved values compare equal inside and raise no
+            // notifications; only LogPathError may change with the outcome of this attempt.
             Update(setting);
         }
     }
